One bad log file is enough to break the server logs panel when logs are kept as files. A file that is cut off mid-write, holds no message, is locked by its writer or has just disappeared makes the whole read fail, and clearing stops halfway with an exception. An entry lacking a time or body should not break the list either; show those as blank.

Unreadable files should simply be left out wherever entries are read, including the download. Clearing should carry on past them, and with view-all on it should delete them too. Without view-all they stay.

The weak point is where a file becomes an entry. The query in allLogEntriesFromFile ends with readLogMessages(f.Name, f.FullName).First(), which assumes that every non-empty file opens, parses and holds at least one msg element. Nothing around it handles the case where that is not so, and one exception in the select ends the enumeration for every file that follows.

There are several ordinary ways to break the assumption. A process that dies while writing leaves truncated XML, and the reader throws XmlException. A well-formed file without a msg element makes First() throw InvalidOperationException on an empty sequence. A msg element with content that does not fit LogMessage fails in deserialization, also with InvalidOperationException. A file held by its writer, or removed between the folder listing and the read, gives an IOException from File.ReadAllText. The f.Length > 0 condition only covers the fully empty file.

Take three files, 20240103_Err.xml, 20240102_Info.xml and 20240101_Warn.xml, where the middle one stops partway through its msg element. Names sort descending, so the present query yields the first entry and throws on the second; the third is never reached. A caller that materialises the sequence gets nothing at all, and the download handler does exactly that by calling ToArray on GetAllAllowedEntriesFromFile. With the new lines the same enumeration yields 20240103_Err.xml and 20240101_Warn.xml.

Clearing is worse, because it leaves a half-done result. In tryClearLogsFromFile the try block sits inside the loop and covers only File.Delete. The query is deferred, so each file is read as the foreach advances, outside that try. With view-all on and the same three files, 20240103_Err.xml is deleted, the read of 20240102_Info.xml throws out of the method, and 20240101_Warn.xml survives. The method's own intention, to ignore individual errors and keep trying, is not met for read errors.

I want the decision about a bad file made in one place, right where the file is read. Wrapping the consumers instead would not help: once a LINQ query throws during enumeration, the consumer cannot reliably resume after the bad element, so a catch there can only give up. I therefore turn readLogMessages into readLogEntry, which returns the entry for the first msg element or null, and allLogEntriesFromFile drops the nulls. The iterator form has no value today anyway, since only its first element is ever taken, and C# does not allow yield return inside a try block that has a catch clause.

Returning on the first msg element keeps one useful property. A file whose first message is complete but whose later content is damaged still gives its entry, as long as ReadOuterXml gets through that first element. Reading the rest of the file just to validate it would hide entries that can be seen now, so I do not do that.

I catch only what describes a single bad file: IOException, XmlException and InvalidOperationException. I leave UnauthorizedAccessException out on purpose. If the account has no read permission, that is most likely true of the whole folder, and swallowing it would present a misconfigured server as an empty log. That failure is worth surfacing, so it continues to propagate. A missing folder also still fails when the file list is fetched, because I keep the composition as plain LINQ calls over allowedLogFiles() and the folder is listed as soon as the method is called.

Writing a log record for each skipped file is tempting, but it is wrong here. The logger probably writes to the same folder when the target is the file system, so every refresh of the panel would add another file for each damaged one, and the log would grow just from being looked at. The cost is that a skipped file leaves no trace in the panel. I accept that and say so in a comment next to the catch clauses, so that nobody adds logging later without thinking about it.

Skipping alone creates a new problem for clearing. If the clear path still went only through readable entries, a damaged file would be invisible and could never be removed from the panel. With view-all on, no information from inside a file is needed to decide whether it is in scope: the level flags work on file names. So GetClearableFilePaths takes the paths straight from the filtered file list in that case. All three example files are then deleted, and noError stays true if the deletes succeed.

Without view-all the answer has to differ. The scope there is the current session, and the session id is stored inside the message, as the comparison on e.Msg.SessionId shows. A file that cannot be read cannot be attributed to anybody, so deleting it might remove another session's record. In that mode the paths come from GetAllAllowedEntriesFromFile, the damaged file stays, and the clear goes on to the other entries of the session.

To serve both paths I split the existing method. The folder listing and the suffix filters become allowedLogFiles, which returns the non-empty files in descending name order, and allLogEntriesFromFile becomes a short projection over it. Duplicating the filters for the clear path would risk the two drifting apart, and then a clear could touch a level the user has switched off. One consequence deserves stating: under view-all, any non-empty XML file in the log folder that passes the flags is now deleted, even one without a msg element. Since the folder is configured as the log folder, I think that is what clearing everything means.

A message can also deserialize properly and still be incomplete. If the time is absent, msg.DateTime is null, and getTimeFromLogDate calls IndexOf on it, so a single such entry throws while the rows are being built. That value now gives an empty string, while "2024-01-03T10:15:00" still gives "10:15:00" and a value without a 'T' is still returned whole. The body goes through TruncateTo, and whether that extension accepts null still has to be checked; substituting an empty string beforehand makes the answer irrelevant and gives a blank message either way.

For callers the contract of GetAllAllowedEntriesFromFile keeps its shape: the same type, the same descending order, and a non-null Msg on every entry it yields. The download handler needs no change and simply receives the readable entries. Asking for the detail of a damaged file should now probably end in the ordinary not-found answer, because the entry is no longer in the sequence.

Tests should work on a temporary log folder with a good file on either side of a bad one, and repeat that for truncated XML, for XML without a msg element and for a file held open exclusively. Each should yield exactly the two good entries in descending order. A clear with view-all on should remove a truncated file, a clear without it should leave that file and remove the session's own entries, and a locked file should still make the clear under view-all return false. A file switched off by its level flag must survive a clear in both modes. Finally, an entry with neither time nor body should appear as a row with both blank.

@@ -318,13 +318,13 @@
         private static bool tryClearLogsFromFile()
         {
             bool noError = true;
-            // Only files the current user may see under the active filters are deleted.
-            IEnumerable<ServerLogsHelper.LogEntry> logEntries = ServerLogsHelper.GetAllAllowedEntriesFromFile();
-            foreach (var entry in logEntries)
+            // The active level flags always apply. Without view-all only the current session's
+            // entries are deleted; with it, damaged files that the listing leaves out go as well.
+            foreach (var logPath in ServerLogsHelper.GetClearableFilePaths())
             {
                 try
                 {
-                    File.Delete(entry.FullPath);
+                    File.Delete(logPath);
                 }
                 catch (Exception)
                 {
@@ -375,6 +375,8 @@
         {
             // Keeps only the text after the first 'T', so "yyyy-MM-ddTHH:mm:ss" becomes
             // "HH:mm:ss". A value with no 'T' is returned whole.
+            // An incomplete log message may carry no time at all, which gives an empty string.
+            if (logDateTime == null) return String.Empty;
             int pos = logDateTime.IndexOf('T');
             if (pos < 0) return logDateTime;
             return logDateTime.Substring(pos + 1);
@@ -389,7 +391,8 @@
                 var msg = entry.Msg;
                 // The body is shortened by TruncateTo with a 500 limit and a "..." marker before
                 // encoding.
-                string truncmessage = msg.Body.TruncateTo(500, "...");
+                // A message without a body is listed with a blank text.
+                string truncmessage = (msg.Body ?? String.Empty).TruncateTo(500, "...");
                 string logTime = getTimeFromLogDate(msg.DateTime);
                 // User and session are blanked unless view-all is on.
                 string username = showAll ? msg.UserId : String.Empty;
@@ -475,13 +478,32 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Returns the full paths of the log files that a clear request covers under the active
+        /// level flags and the view-all flag.
+        /// </summary>
+        public static IEnumerable<string> GetClearableFilePaths()
+        {
+            if (ExpSettings.Diagnostics.Web.Panels.ServerLogs.ViewAll)
+            {
+                // The file names alone decide here, so no file has to be read and damaged files
+                // can be cleared too.
+                return allowedLogFiles().Select(f => f.FullName);
+            }
+
+            // The session id is stored inside the file. A damaged file cannot be matched to a
+            // session, so it is left alone.
+            return GetAllAllowedEntriesFromFile().Select(e => e.FullPath);
+        }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// All log entries from all the files at the log path
-        /// </summary>
-        private static IEnumerable<LogEntry> allLogEntriesFromFile()
+        /// All non-empty files at the log path that the level flags allow, ordered by name
+        /// descending. The files are not opened.
+        /// </summary>
+        private static IEnumerable<FileInfo> allowedLogFiles()
         {
             //read directory info
             var logFileList = readLogFileList();
@@ -511,12 +533,20 @@
                 logFileList = logFileList.Where(f => !f.Name.EndsWith(errorSuffix));
             }
 
-            // Empty files are skipped and names sort descending. Only the first msg element of
-            // each file is taken, so each file yields one entry.
-            var logEntryList = from f in logFileList.OrderByDescending(f => f.Name)
-                               where f.Length > 0
-                               select readLogMessages(f.Name, f.FullName).First();
-            return logEntryList;
+            // Empty files are skipped and names sort descending.
+            return logFileList.Where(f => f.Length > 0).OrderByDescending(f => f.Name);
+        }
+
+        /// <summary>
+        /// The log entries from all the allowed files that can be read, in the order of the files
+        /// </summary>
+        private static IEnumerable<LogEntry> allLogEntriesFromFile()
+        {
+            // Each file yields at most one entry. A file that cannot be read gives null and is
+            // dropped, so that it does not hide the entries of the other files.
+            return allowedLogFiles()
+                .Select(f => readLogEntry(f.Name, f.FullName))
+                .Where(e => e != null);
         }
 
         private static IEnumerable<FileInfo> readLogFileList()
@@ -529,26 +559,49 @@
             return logFileList;
         }
 
-        private static IEnumerable<LogEntry> readLogMessages(string logFileName, string logFullPath)
-        {
-            string logfile = File.ReadAllText(logFullPath);
-            // The file's text is parsed from a string with external resolution turned off. As an
-            // iterator, this reads the file only when first enumerated.
-            using (XmlTextReader rdr = new XmlTextReader(logfile, XmlNodeType.Document, null))
-            {
-                rdr.XmlResolver = null;
-                while (rdr.Read())
-                {
-                    if (rdr.Name == "msg")
+        /// <summary>
+        /// Returns the entry for the first msg element of the file, or null when the file is
+        /// damaged, holds no msg element or cannot be opened at the moment.
+        /// </summary>
+        private static LogEntry readLogEntry(string logFileName, string logFullPath)
+        {
+            // Skipped files are not logged: with the file system as log target, each listing
+            // would then add new files to the folder it reads. Missing access rights are not
+            // caught, since they point to a wrong setup and not to a single bad file.
+            try
+            {
+                string logfile = File.ReadAllText(logFullPath);
+                // The file's text is parsed from a string with external resolution turned off.
+                using (XmlTextReader rdr = new XmlTextReader(logfile, XmlNodeType.Document, null))
+                {
+                    rdr.XmlResolver = null;
+                    while (rdr.Read())
                     {
-                        // Each msg element is cut out as its own XML string and deserialized
-                        // separately.
-                        string msgxml = rdr.ReadOuterXml();
-                        var msg = getLogMessageFromXml(msgxml);
-                        yield return new LogEntry { FileName = logFileName, FullPath = logFullPath, Msg = msg };
+                        if (rdr.Name == "msg")
+                        {
+                            // The msg element is cut out as its own XML string and deserialized
+                            // separately. Anything after it is not looked at.
+                            string msgxml = rdr.ReadOuterXml();
+                            var msg = getLogMessageFromXml(msgxml);
+                            return new LogEntry { FileName = logFileName, FullPath = logFullPath, Msg = msg };
+                        }
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The file was removed after the folder was listed, or its writer still holds it.
+            }
+            catch (XmlException)
+            {
+                // The file is not well-formed, for example because it was cut off while written.
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer could not turn the msg element into a log message.
+            }
+
+            return null;
         }
 
         private static LogMessage getLogMessageFromXml(string msgXml)
